A worker's logistics trip today ends at the first chest it reaches. When a deposit does not fit into that chest, the rest of the load stays in the worker's hands even though another chest in range has room. When a fetch asks for several items and the nearest chest holds only some, the worker comes back short even though the others are in a second chest. A trip should walk on to further chests until the load is placed or the requested amount is gathered, within a sensible bound. The reported transfer count should then cover the whole trip.

Today a trip has exactly one target. `Begin` picks a chest: for a fetch, the first free, reachable chest holding something eligible; for a deposit, the best chest for the biggest carried pile. `Step` walks there and calls `Transfer` once on the frame of arrival, then clears `_chest` and returns `LogisticsResult.Done`. Whatever `Transfer` could not move, because the chest filled up or did not hold enough, is simply left over. The caller sees Done and a `Transferred` figure that may be far below what it wanted.

Deposits show the gap most clearly. `BeginDeposit(List)` ranks carried kinds by pile size and restricts the trip through `_onlyNames` to that kind, plus, when the chosen chest already holds that kind, whatever other carried kinds it holds. So a worker carrying wood and stone, heading for an empty chest, deposits only the wood. The stone waits for another full round of the job runner, which has to notice the leftovers and start a new trip. The same happens when the chest fills partway: `Capacity` is re-checked in `Transfer`, and the rest stays carried.

Fetches have the mirror problem. `BeginFetch` stores `maxCount` in `_limit`, and `Transfer` caps the amount by it. But only one chest is visited, so a limit of 5 against chests holding 3 and 4 brings back 3. `AvailableTo` computes a share from the sum over all chests, so the runner plans on a total that one chest visit often cannot deliver.

My fix is to let a trip make several stops. After the transfer at a chest, `Step` checks whether there is still work: for a fetch, any of the limit left; for a deposit, any carried item still passing `_filter`. The private `Contains` helper answers the deposit question directly, and until now nothing has used it. If there is work, the next chest is planned from the worker's current position with the same selection rules. `Step` returns Moving instead of Done, and the caller keeps stepping as it already does for any walk. Only when nothing is left, or no further chest qualifies, does the trip end as Done.

I don't want callers to loop on `BeginDeposit` themselves. The runner's phases treat one trip as one unit, and `Transferred` as that unit's result. Keeping the continuation inside `Step` means no caller changes. The existing selection code already ranks chests well, so I pull the chest choice out of `Begin` into a planning step that both the first stop and later stops share. `Begin` keeps its job of resetting per-trip state and reporting "Needs an input chest nearby" or the trip-specific reason when even the first stop cannot be planned.

Two guards keep a trip finite. First, every chest that has been transferred at goes into a visited set, and planning skips visited chests, both in the fetch candidate loop and in the deposit classification loop. Without that, a chest whose `HasSomethingToMove` says yes while `AddItem` keeps refusing would be chosen again and again. Second, a trip stops after four chests, so a worker in a yard full of small chests does not tour all of them while its real job waits. Skipping a visited chest does give up a little: a chest visited for wood might still have room for stone. I accept that for a simpler, provably ending loop.

The fetch limit has to span stops. `Transfer` already counts down a local `remaining` from `_limit`. It now writes `remaining` back into `_limit` at the end. The next stop's transfer then starts from what is left, and the "limit used up" test in planning is simply `_limit <= 0`. Deposits set `_limit` to `int.MaxValue` and only subtract what they move, so nothing overflows. `BeginFetch` still resets `_limit` for every new trip, so nothing carries across trips.

`_onlyNames` must be reset per stop, not just per trip, because a later stop may target a different kind. I move the reset into the shared planning step, ahead of either branch. `Transfer` still ignores `_onlyNames` for fetches.

The kind of chest a trip uses stays fixed. `Begin` records `ChestKind` for the trip, and later stops search the same kind with the same filter. `BeginFetchAny` tries input chests first and falls back to output chests with a filter that applies `MayTakeFromOutput`. A trip that starts on output chests therefore keeps that restricted filter at every stop, and a trip that starts on input chests never strays into output chests.

Failure handling needs care once items have already moved. If the worker cannot reach a second chest, or that chest vanishes on the way, reporting Failed would hide the items already moved. The caller might also treat the trip as fruitless. So after at least one stop, these cases end the trip as Done with `Reason` still set to "Could not reach the chest" or "Chest disappeared". Before the first stop, behaviour stays exactly as it is: Failed, with the same texts. When a deposit ends with matching items still carried because no further chest qualifies, I set `Reason` to the trip's none-reason, for example "Output chests are full", so the leftover is explained. Fetch trips do not set it, because running out of sources is the normal end of an unlimited fetch.

A repeated `Step` after Done must still fail rather than transfer again. A small finishing routine clears `_chest` and resets the stop count. Since the disappeared-chest check only turns into Done when the stop count is positive, a later call again yields Failed with "Chest disappeared". `Transferred` now sums over every stop. Callers reading it after Done get the whole trip's total, which is the visible difference this change is meant to make. `Begin` resets it to zero, so the Input-then-Output retry in `BeginFetchAny` still starts clean.

Take the first example: a deposit of 60 stones, with chest A holding 40 free slots' worth of stone and chest B empty. Today the worker goes to A, moves 40, returns Done with `Transferred` 40, and still carries 20. With stops, it moves 40 at A, sees stone still carried, plans B (A is visited), moves 20 there, and returns Done with `Transferred` 60. Take the second: a fetch with limit 5, where A holds 3 and B holds 4. Today the result is 3. Now A gives 3, `_limit` becomes 2, B gives 2, and the total is 5. If the worker's inventory is full after A, planning finds no chest with something movable, and the trip ends after one stop as before.

A test should pin down both examples and the following cases. A second chest that becomes unreachable must still give Done, with the first stop's count. Calling `Step` again after Done must give Failed. A chest that accepts nothing must not be chosen twice. The total number of chests visited must never exceed four. A fetch limit must hold across stops, and a deposit with no room anywhere after the first stop must end with the "full" reason.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Deposits holdings into the nearest input chest or fetches wanted items from the
     /// nearest output chest - one arm of WorkerJobRunner's phases. Stepped over frames;
-    /// owned and ticked by the runner.
+    /// owned and ticked by the runner. A trip may visit several chests in turn: a deposit
+    /// walks on while it still carries something, a fetch while its limit is not reached.
     /// </summary>
     internal sealed class WorkerLogistics
     {
@@ -22,8 +23,18 @@
         private Func<ItemDrop.ItemData, bool> _filter;
         private bool _fetching;
         private HashSet<string> _onlyNames;  // deposit: only these kinds - see BeginDeposit
-        private int _limit;
-
+        private int _limit;                  // fetch: what is left of it; Transfer lowers it per stop
+        private ChestKind _kind;
+        private string _noneReason;
+
+        // Chests already handled on this trip; never planned again until the next Begin.
+        private readonly HashSet<WorkerChest> _visited = new HashSet<WorkerChest>();
+        private int _stops;
+
+        // Bound on the chests one trip visits, so a worker never tours every chest in range.
+        private const int MaxStops = 4;
+
+        /// <summary>Items moved over the whole trip, summed across every chest visited.</summary>
         public int Transferred { get; private set; }
         public string Reason { get; private set; } = "";
 
@@ -116,7 +127,8 @@
             int maxCount = int.MaxValue)
         {
             // Input chests are tried first. If they hold matches but none can be walked to or fit
-            // the carried inventory, the output chests are still tried.
+            // the carried inventory, the output chests are still tried. Later stops of a trip keep
+            // to the kind of chest and the filter the trip started with.
             if (CountInChests(ChestKind.Input, match) > 0
                 && BeginFetch(match, maxCount, ChestKind.Input))
                 return true;
@@ -138,8 +150,9 @@
             int maxCount = int.MaxValue,
             ChestKind from = ChestKind.Input)
         {
-            // The limit is kept for Transfer. Deposits reset it to int.MaxValue, so a fetch limit
-            // never carries over into them.
+            // The limit is kept for Transfer, which lowers it at each stop, so a trip over several
+            // chests takes no more than maxCount in all. Deposits reset it to int.MaxValue, so a
+            // fetch limit never carries over into them.
             _limit = maxCount;
             return Begin(from, wanted, fetching: true,
                 $"No {from.ToString().ToLowerInvariant()} chest with the items needed");
@@ -148,6 +161,7 @@
         /// <summary>
         /// Deposits everything the worker holds that matches the filter. Each kind goes to a
         /// chest that already holds it, then to an empty chest, and only then to any other.
+        /// What one chest cannot take is carried on to the next chest of the same trip.
         /// </summary>
         public bool BeginDeposit(Func<ItemDrop.ItemData, bool> filter,
             ChestKind to = ChestKind.Output)
@@ -160,11 +174,12 @@
         public LogisticsResult Step(float dt)
         {
             // The chest can be destroyed or become unusable while the worker walks. This check
-            // runs before navigation, so a vanished target never counts as reached.
+            // runs before navigation, so a vanished target never counts as reached. Once a stop
+            // has been made the trip has already moved items, so it ends as done, not failed.
             if (_chest == null || !_chest.IsUsable)
             {
                 Reason = "Chest disappeared";
-                return LogisticsResult.Failed;
+                return _stops > 0 ? Finish() : LogisticsResult.Failed;
             }
 
             // InReach and CloseEnough both fall through to the transfer.
@@ -174,16 +189,37 @@
                     return LogisticsResult.Moving;
                 case NavResult.Failed:
                     Reason = "Could not reach the chest";
+                    // A later stop that cannot be reached ends the trip with what was moved so far.
+                    if (_stops > 0)
+                        return Finish();
                     // Clearing the chest makes a later Step fail with "Chest disappeared" until
                     // Begin picks a new one.
                     _chest = null;
                     return LogisticsResult.Failed;
             }
 
-            // The transfer runs once, on the frame of arrival. Afterwards the chest is cleared, so
-            // a repeated Step reports failure rather than transferring twice.
-            Transferred = Transfer();
+            // The transfer runs once per chest, on the frame of arrival. The chest is then marked
+            // as visited, so the trip never transfers at it twice.
+            Transferred += Transfer();
+            _visited.Add(_chest);
+            _stops++;
             _chest = null;
+
+            // Something left to move and another chest to move it to: walk on.
+            if (PlanNextStop())
+                return LogisticsResult.Moving;
+
+            return Finish();
+        }
+
+        /// <summary>
+        /// Ends the trip. The chest and the stop count are cleared, so a repeated Step reports
+        /// failure rather than transferring twice.
+        /// </summary>
+        private LogisticsResult Finish()
+        {
+            _chest = null;
+            _stops = 0;
             return LogisticsResult.Done;
         }
 
@@ -195,9 +231,11 @@
         {
             _filter = filter;
             _fetching = fetching;
-            // The restriction from a previous deposit must not leak into this trip. Fetches never
-            // set it.
-            _onlyNames = null;
+            _kind = kind;
+            _noneReason = noneReason;
+            // A new trip starts with no chests visited and nothing moved.
+            _visited.Clear();
+            _stops = 0;
             Transferred = 0;
 
             var chests = WorkerChest.Find(kind, _home(), _radius(), _transform.position);
@@ -207,27 +245,65 @@
                 return false;
             }
 
+            if (PlanStop(chests))
+                return true;
+
+            Reason = noneReason;
+            return false;
+        }
+
+        /// <summary>
+        /// After a stop: picks the next chest of the same kind, from where the worker stands now,
+        /// if there is still something to move and the trip has stops to spare.
+        /// </summary>
+        private bool PlanNextStop()
+        {
+            bool workLeft = _fetching ? _limit > 0 : Contains(Carried, _filter);
+            if (!workLeft)
+                return false;
+
+            if (_stops >= MaxStops)
+            {
+                Reason = "Too many chests for one trip";
+                return false;
+            }
+
+            var chests = WorkerChest.Find(_kind, _home(), _radius(), _transform.position);
+            if (PlanStop(chests))
+                return true;
+
+            // A deposit that ends with matching items still carried says why. A fetch that runs
+            // out of sources has simply taken all there was.
+            if (!_fetching)
+                Reason = _noneReason;
+            return false;
+        }
+
+        /// <summary>Chooses the chest for the next stop, skipping chests this trip has visited.</summary>
+        private bool PlanStop(List<WorkerChest> nearestFirst)
+        {
+            // The restriction from a previous deposit or stop must not leak into this one.
+            // Fetches never set it.
+            _onlyNames = null;
+
+            if (!_fetching)
+                return BeginDeposit(nearestFirst);
+
             // Fetching wants a specific chest: the nearest one holding something eligible.
-            if (fetching)
-            {
-                // The list is taken to be nearest first. The first chest that is free, holds
-                // something movable and can be reached wins, so a closer unreachable chest is
-                // skipped.
-                foreach (WorkerChest candidate in chests)
-                {
-                    // A chest another user has open is passed over, not waited on.
-                    if (!candidate.Container.IsInUse()
-                        && HasSomethingToMove(candidate, null, null)
-                        && TryGoTo(candidate, null))
-                        return true;
-                }
-            }
-            else if (BeginDeposit(chests))
-            {
-                return true;
-            }
-
-            Reason = noneReason;
+            // The list is taken to be nearest first. The first chest that is free, holds
+            // something movable and can be reached wins, so a closer unreachable chest is
+            // skipped.
+            foreach (WorkerChest candidate in nearestFirst)
+            {
+                if (_visited.Contains(candidate))
+                    continue;
+
+                // A chest another user has open is passed over, not waited on.
+                if (!candidate.Container.IsInUse()
+                    && HasSomethingToMove(candidate, null, null)
+                    && TryGoTo(candidate, null))
+                    return true;
+            }
             return false;
         }
 
@@ -255,6 +331,10 @@
 
                 foreach (WorkerChest candidate in nearestFirst)
                 {
+                    // A chest this trip already deposited at is not planned again.
+                    if (_visited.Contains(candidate))
+                        continue;
+
                     Inventory inventory = candidate.Container.GetInventory();
                     if (HoldsKind(inventory, kind))
                         holding.Add(candidate);
@@ -399,6 +479,9 @@
                 }
             }
 
+            // What is left of the limit carries to the next stop of the same trip.
+            _limit = remaining;
+
             DvergrWorkersPlugin.Log.LogInfo(
                 (_fetching ? "Fetched " : "Deposited ") + moved + " item(s) "
                 + (_fetching ? "from " : "into ") + _chest.name);
